The overlap test used when hiding colliding axis labels only reports regions that really share area. Labels whose edges touch, or sit a pixel or two apart, count as clear, so the Hide action can leave labels crowded together with no visible gap. I want a way to ask whether two label regions come closer than a given spacing. I also want a convenient way to run that test for one region against a whole set of regions. Callers that use the current test must get exactly the same answers as today.

Today `IsIntersectRectangle` compares the edges of two `LabelRegion`s with strict less-than on all four sides. Regions that share only an edge do not count as intersecting. For example, with first at Left 0, Right 50 and second at Left 50, Right 100, the test `second.Left < first.Right` is `50 < 50`, which is false, so the answer is no overlap. That is correct geometrically, but it is not what label layout needs. The horizontal axis uses the result to decide whether a label is hidden under `LabelIntersectActions.Hide`. The radial axis uses it to compare neighbouring labels. Under both rules, two labels that touch, or nearly touch, survive side by side and read as one run of text.

The natural addition is a spacing argument: regions count as colliding when the gap between them on both axes is smaller than the spacing. That means pushing each right and bottom edge out by the spacing before the comparison. It is the same as inflating one region by the spacing on every side, while keeping the strict comparisons that already exist. With spacing 4 and the same two regions, the checks become `0 < 104`, `50 < 54`, `0 < 14` and `0 < 14`, all true, so the touching labels now collide. If the second label starts at 54, then `54 < 54` is false and they are clear. So "at least `spacing` apart" is exactly the boundary, which is easy to explain and to test.

I add this as a new overload next to the present one and leave the two-argument method's body alone. Every current call passes two regions. The horizontal axis calls it inside `Any` over `LabelsRegion.Concat(...)`, and the radial axis calls it on a start and next region. All of them must keep today's answer. I could add a third parameter with a default of zero instead. But if I rewrote the body so that zero reproduces the old result, the risk of a subtle change would be larger than the gain. A separate overload that delegates back when spacing is not positive is the safest route.

A spacing of zero, a negative value or NaN all fall back to the two-argument test. I write the guard as `!(spacing > 0)` so that NaN takes that path too. Otherwise NaN would make every comparison false and silently report "never overlaps". I do not read a negative spacing as a tolerance for partial overlap. That would be a second feature hidden in a sign.

Empty regions need care once edges are inflated. The existing summary says empty regions never overlap. But two default regions with every edge at zero, put through the spacing test, would give `0 < 0 + s` on every side and collide with each other. So the new overload first asks whether either region has no width or no height, meaning Right is at or below Left, or Bottom is at or below Top. If so, it returns false. That check lives in a small private helper after `LabelPosition`. It applies only on the spacing path, so the old result for degenerate regions stays exactly as it is today. I also add one sentence to the existing summary: regions that only share an edge do not overlap. The old code already behaves that way, and saying so makes the difference from the new overload plain.

The horizontal axis probably builds the collection it tests against by concatenating its own regions with the radial axis regions, then calls `Any` over it. A helper that takes an `IEnumerable<LabelRegion>`, one region and a spacing, and reports whether any member is too close, saves every caller from repeating that lambda. It passes each member as the first argument and the new region as the second, the same order the existing lambda uses. The test is symmetric anyway. A null sequence simply yields false, which matches `Any` over nothing rather than throwing during layout. This needs `System.Collections.Generic`, so that import comes in too.

The existing callers stay untouched here. Wiring a spacing into the axes and exposing it as a user setting is a separate step. This change only supplies the geometry, in the file whose job is exactly that. `ArcRadius`, the label placement helpers and the circle helpers are unrelated and stay as they are.

Tests should pin down several cases. Two-argument results must be unchanged for touching, separated and overlapping pairs. With spacing 4, regions 3 apart must collide and regions exactly 4 apart must not. Spacing 0, negative spacing and NaN must agree with the two-argument overload. Two all-zero regions must not collide with a positive spacing. The collection helper must return true as soon as one member is too close, false for an empty sequence, and false for null.

The gap check uses the same axis-aligned edges as before. Regions that are diagonal to each other count as too close only when they are within the spacing on both axes, not by Euclidean distance. For text labels laid out in rows and around a circle, that box-based notion is what the eye reads as crowding. It is also consistent with how overlap is already judged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.WinForms.SmithChart
@@ -57,10 +58,53 @@
 
         /// <summary>
         /// Returns whether two label regions overlap (empty regions never do).
+        /// Regions that only share an edge do not overlap.
         /// </summary>
         internal static bool IsIntersectRectangle(LabelRegion first, LabelRegion second)
         {
             return first.Left < second.Right && second.Left < first.Right && first.Top < second.Bottom && second.Top < first.Bottom;
+        }
+
+        /// <summary>
+        /// Returns whether two label regions overlap or are less than <paramref name="spacing"/> apart on both axes.
+        /// A spacing that is not positive (including NaN) gives the result of the overload without spacing.
+        /// Regions without width or height never collide when a spacing is given.
+        /// </summary>
+        internal static bool IsIntersectRectangle(LabelRegion first, LabelRegion second, float spacing)
+        {
+            if (!(spacing > 0))
+            {
+                return IsIntersectRectangle(first, second);
+            }
+
+            if (IsEmptyRegion(first) || IsEmptyRegion(second))
+            {
+                return false;
+            }
+
+            return first.Left < second.Right + spacing && second.Left < first.Right + spacing
+                && first.Top < second.Bottom + spacing && second.Top < first.Bottom + spacing;
+        }
+
+        /// <summary>
+        /// Returns whether a label region overlaps, or is less than <paramref name="spacing"/> apart from, any of the given regions.
+        /// </summary>
+        internal static bool IsIntersectAny(IEnumerable<LabelRegion> regions, LabelRegion region, float spacing)
+        {
+            if (regions == null)
+            {
+                return false;
+            }
+
+            foreach (LabelRegion other in regions)
+            {
+                if (IsIntersectRectangle(other, region, spacing))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -75,6 +119,14 @@
             return new PointF(centerX - labelSize.Width / 2, centerY - labelSize.Height / 2);
         }
 
+        /// <summary>
+        /// Returns whether a label region has no width or no height.
+        /// </summary>
+        private static bool IsEmptyRegion(LabelRegion region)
+        {
+            return region.Right <= region.Left || region.Bottom <= region.Top;
+        }
+
         #endregion
     }
 }
